Turning encoding values back into glyphs in Decode is far more work than it needs to be. For the built-in tables, each of up to 256 codes starts a fresh search over the font's glyphs, and each supplement does the same, so a value that no glyph holds costs a full pass every time. One decode should examine each glyph at most once per table or supplement list. The built-in, stream and supplement steps should also be readable separately, as they now run together in one long method. Decoded results must stay exactly as they are.

Decode has to answer the same question in two places: given a value, which glyph holds it? The built-in path asks it for every code whose entry in encoding.ᜁ is nonzero, and the supplement path asks it for every sid it reads. Both answer with a loop that compares ᜁ.Cmap().ᜃ().ᜀ() glyph by glyph until something matches or glyphCount is reached.

The weakness is that nothing learned in one search survives into the next. The comment above the built-in loop admits it: the cost is up to 256 times glyphCount comparisons. A hit near the front is cheap, but a miss always walks every glyph from 1 upwards. With a glyphCount of 1000, a single miss is 999 comparisons, and 200 misses are 199,800. Each comparison also goes through the Cmap().ᜃ().ᜀ() call chain again. Misses are probably common, since a subset font tends to hold only a few of the values a built-in table names.

The supplement loop has the same shape. Its count is a single byte, so it can run up to 255 times, and each round starts again at glyph 0.

The obvious cure is a full reverse index, built up front by walking all the glyphs once. I prefer something slightly different: a search that remembers what it has passed and resumes where it stopped. TryFindGlyph first looks in a dictionary of values already seen. If the value is not there, it carries on from the next unread glyph, recording each one, and stops as soon as it finds a match.

The reason is that a full index reads every glyph even when the present loops would stop early. If the value table were ever shorter than glyphCount, building the full index would throw for a font that decodes today because all its searches succeed early. I have no evidence that such a table occurs, and the two lengths probably agree, but resuming makes the question moot. The furthest glyph read during a decode is the furthest one that some present search would have reached. It also means a list with one early-matching supplement does not pay for the whole font.

The tie rule needs care. Today a value shared by several glyphs goes to the lowest one, because the loops run upwards and break on the first match. In the new helper, a candidate is added to the dictionary only when its value is not already a key, so the first glyph seen keeps it. When the walk itself finds the value, the dictionary has just missed, so that glyph is necessarily the first to hold it.

A small case shows both behaviours. Say glyphCount is 5, glyphs 0 to 4 hold 0, 34, 35, 34 and 66, and the built-in table puts 34 at code 65, 35 at code 66, 66 at code 97 and 67 at code 98. The present lines make 1, 2, 4 and 4 comparisons for those codes, 11 in all. They give glyphs 1, 2 and 4, and the last code is cleared to 0 in both arrays.

Under the new lines, code 65 reads glyph 1 and code 66 reads glyph 2. Code 97 reads glyphs 3 and 4; glyph 3 repeats 34, so the dictionary keeps glyph 1 for it. Code 98 misses in the dictionary, finds nextGlyph already at 5, and returns false without reading any glyph. That is four reads instead of 11, with the same glyphs and the same cleared entry.

The two paths must not share one walk, because they start at different glyphs. The built-in search begins at 1 and the supplement search at 0. With the same font, a supplement whose sid is 0 maps its code to glyph 0 today. A walk that began at 1 would find no match and leave the old entry in encoding.ᜀ. So each path creates its own dictionary and its own nextGlyph, set to 1 and 0 respectively, and the helper takes the starting point from its caller.

The outcomes on a miss also differ, and they stay different. The built-in path clears both entries for the code. The supplement path has already stored sid in encoding.ᜁ and leaves encoding.ᜀ alone. Returning a bool from TryFindGlyph lets each caller keep its own rule, where a plain glyph result of 0 would be ambiguous for supplements, since 0 is a legitimate match there.

I key the dictionary on int rather than ushort. The values are compared with a ushort sid and with entries of encoding.ᜁ, and widening them to int keeps those comparisons exact without a narrowing cast. The position is an int as well, and it is cast to ushort only when it becomes a glyph, which is the type the present loops assign to encoding.ᜀ.

The search state also gives a natural reason to split the method. ReadSupplements owns the zero-based walk, and ReadEmbedded takes over from the Seek onwards, so Decode itself keeps only the built-in tables and the choice between the two. The format test changes from an early return to a positive condition around the supplement call; in both forms the supplement count is read only when the top bit is set. The order of stream reads therefore stays as it is.

Decode keeps its signature, and the new methods are private, so callers have nothing to adapt to. Using Dictionary needs System.Collections.Generic, which I import at the top. The comment quoting the old cost stops being true and has to be rewritten, and the summary is a good place to state the lowest-glyph rule with its two starting points.

A test should pin results rather than speed: a value shared by two glyphs giving the lower one, a built-in value with no glyph clearing both entries, and a later code whose value was passed earlier in the walk. For supplements it should cover sid 0 resolving to glyph 0, the same sid used for two codes, and an unmatched sid that sets encoding.ᜁ while encoding.ᜀ keeps its earlier entry. Comparing all 256 entries with those the present loops produce for a font with repeated values would cover the rest.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 internal partial class TableDecoder
 {
     /// <summary>
@@ -15,7 +17,9 @@
     /// <summary>
     /// For byte codes 0 to 255, fills encoding.ᜀ with a glyph index and encoding.ᜁ with the value
     /// that ᜁ.Cmap().ᜃ().ᜀ() holds for that glyph. Only entries written by the chosen path change;
-    /// the rest keep what the caller put there.
+    /// the rest keep what the caller put there. Where a value has to be turned back into a glyph,
+    /// the lowest glyph holding it is used, counting from 1 for the built-in tables and from 0 for
+    /// supplements.
     /// </summary>
     public void Decode(sprὬ encoding)
     {
@@ -43,9 +47,11 @@
                     break;
             }
 
-            // Turns each nonzero value back into a glyph by linear search from glyph 1, so a value
-            // shared by several glyphs maps to the lowest one; a value with no glyph clears both
-            // entries to 0. Cost is up to 256 times glyphCount comparisons.
+            // Turns each nonzero value back into a glyph, searching from glyph 1, so a value shared
+            // by several glyphs maps to the lowest one; a value with no glyph clears both entries
+            // to 0. All the searches share one walk over the glyphs.
+            Dictionary<int, ushort> glyphsByValue = new Dictionary<int, ushort>();
+            int nextGlyph = 1;
             for (int code = 0; code <= 255; code++)
             {
                 if (encoding.ᜁ[code] == 0)
@@ -53,18 +59,12 @@
                     continue;
                 }
 
-                bool found = false;
-                for (ushort glyph = 1; glyph < glyphCount; glyph++)
-                {
-                    if (ᜁ.Cmap().ᜃ().ᜀ()[(int)glyph] == encoding.ᜁ[code])
-                    {
-                        encoding.ᜀ[code] = glyph;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (!found)
+                ushort glyph;
+                if (TryFindGlyph(encoding.ᜁ[code], glyphsByValue, ref nextGlyph, glyphCount, out glyph))
+                {
+                    encoding.ᜀ[code] = glyph;
+                }
+                else
                 {
                     encoding.ᜀ[code] = 0;
                     encoding.ᜁ[code] = 0;
@@ -73,6 +73,15 @@
             return;
         }
 
+        ReadEmbedded(encoding, offset, glyphCount);
+    }
+
+    /// <summary>
+    /// Reads the encoding stored in the stream at offset: a list of codes or of code ranges,
+    /// followed by the supplements when the format byte flags them.
+    /// </summary>
+    private void ReadEmbedded(sprὬ encoding, long offset, int glyphCount)
+    {
         reader.Seek(offset);
         byte format = reader.ReadByte();
 
@@ -126,12 +135,22 @@
                 }
         }
 
-        if ((format & 128) == 0)
-        {
-            return;
-        }
-
+        if ((format & 128) != 0)
+        {
+            ReadSupplements(encoding, glyphCount);
+        }
+    }
+
+    /// <summary>
+    /// Reads the supplement list at the current stream position: a count byte, then one code and
+    /// one value for each supplement.
+    /// </summary>
+    private void ReadSupplements(sprὬ encoding, int glyphCount)
+    {
         byte supplementCount = reader.ReadByte();
+        // Unlike the built-in tables, supplements may resolve to glyph 0.
+        Dictionary<int, ushort> glyphsByValue = new Dictionary<int, ushort>();
+        int nextGlyph = 0;
         for (int supplement = 0; supplement < supplementCount; supplement++)
         {
             byte code = reader.ReadByte();
@@ -139,14 +158,50 @@
             // from glyph 0, and with no match ᜀ keeps its earlier entry.
             ushort sid = reader.ReadUInt16Primary();
             encoding.ᜁ[(int)code] = sid;
-            for (ushort glyph = 0; glyph < glyphCount; glyph++)
-            {
-                if (ᜁ.Cmap().ᜃ().ᜀ()[(int)glyph] == sid)
-                {
-                    encoding.ᜀ[(int)code] = glyph;
-                    break;
-                }
-            }
-        }
+            ushort glyph;
+            if (TryFindGlyph(sid, glyphsByValue, ref nextGlyph, glyphCount, out glyph))
+            {
+                encoding.ᜀ[(int)code] = glyph;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the lowest glyph holding value. glyphsByValue keeps the glyphs that earlier searches
+    /// passed and nextGlyph is the first one not yet read, so searches sharing both read each glyph
+    /// at most once. The number nextGlyph starts with is the lowest glyph that can be found.
+    /// </summary>
+    private bool TryFindGlyph(
+        int value,
+        Dictionary<int, ushort> glyphsByValue,
+        ref int nextGlyph,
+        int glyphCount,
+        out ushort glyph)
+    {
+        if (glyphsByValue.TryGetValue(value, out glyph))
+        {
+            return true;
+        }
+
+        while (nextGlyph < glyphCount)
+        {
+            int candidate = ᜁ.Cmap().ᜃ().ᜀ()[nextGlyph];
+            glyph = (ushort)nextGlyph;
+            nextGlyph++;
+
+            // The first glyph read with a value keeps it, so the lowest one wins.
+            if (!glyphsByValue.ContainsKey(candidate))
+            {
+                glyphsByValue.Add(candidate, glyph);
+            }
+
+            if (candidate == value)
+            {
+                return true;
+            }
+        }
+
+        glyph = 0;
+        return false;
     }
 }
